The in-game options menu gives no clue when its scene wiring is wrong. An unassigned option entry fails during setup without saying which slot is empty. An unassigned tilt indicator or a half-assigned pair of platform images is ignored in silence. Missing entries only make the open and close animation jump, and saving leaves no trace of what was written. Please make each of these cases identify itself in the console, naming the object and the slot or values involved. Menu behaviour must stay as it is, and release builds should not log ordinary saves.

The menu depends on arrays and references that are filled in by hand in the inspector, and its code treats a gap in them in different ways. During setup it calls SetActive(false) on every element of optionList with no check, so an empty slot throws. Elsewhere a gap is tolerated without a word: the tilt loop has a plain continue for a null slot, and the platform images are only touched when both are assigned. Either way, whoever set up the scene learns too little.

The setup failure is the most awkward one. With four entries and slot 2 empty, the loop hides slots 0 and 1 and then throws on slot 2. The exception points at the line, but the index is nowhere in it, so I would have to open the object and compare slots by eye. With the new check, an error naming optionList[2] of 4 and the object is logged first, and then the same call throws as before.

I deliberately leave that exception in place. Skipping the null entry would be easy, but it would change what setup does after the gap, and the request is for diagnostics only. It does mean that a list with two gaps reports only the first one on each setup, because the loop never reaches the second. That is acceptable, since the message still leads straight to the slot that has to be filled next.

For the platform images, the existing comment says the Google image is shown only when both are assigned. If only one is, neither SetActive call runs and the assigned image keeps whatever state the scene gave it. I add a warning for exactly that case, naming the one that is assigned. When both are null I stay quiet, because a menu laid out without these buttons is probably intentional, and a warning there would be noise.

The tilt indicator needs a check of its own, because the loop can miss the current mode in more than one way. It stops at TILT_MODE.MAX or at the length of tiltModeList, whichever comes first, and it skips null slots. So I test the current mode's index against both limits and against zero, and then look at the slot itself. If the mode has index 2 and slot 2 is empty, today the loop just continues past it; afterwards a warning gives the mode, index 2 and the number of slots. I put the test ahead of the loop instead of tracking a flag inside it, so the loop itself stays untouched. Slots for other modes that are empty are not reported until their mode is selected, which keeps the message about what the player would actually be missing.

The animation is the subtler case. The comment beside cellUpValue says each non-null entry moves the width by expandSize divided by the entry count. With expandSize 100 and four entries, each step is 25. If one entry is missing, only three steps happen, so opening reaches 75 and the remaining 25 has to come in a single jump. At present that looks like a stutter with no explanation. The new warning says 1 of 4 entries is missing and that the last 25 of the width changes in one jump, computed from the same cellUpValue the animation uses.

An empty optionList deserves its own message in the same spot. The setup loop has nothing to iterate over, so it raises no complaint, and there are no entries to take a step. I count the missing entries before anything is animated and check for the empty list separately, since a count of zero missing would otherwise look healthy. These warnings can repeat on each toggle, but only while the list is actually broken.

Saving is different, because nothing is wrong when it happens. What I want there is a record of what the buttons wrote over the stored values, as SaveOption copies isOn from both buttons into the options. I read the two sound values before they are overwritten and log them after SaveOptions returns. If sound effects were stored as on and the button says off, the line reads fx True -> False. For tilt I log only the resulting mode, because the value is copied from the game manager's options, which are probably the same object and so offer no earlier value to compare.

That message is guarded by Debug.isDebugBuild, so it shows in the editor and in development builds and not in release ones. The warnings and the error are not guarded, because they can only appear when the menu is misconfigured. Every message passes this as the context object, so clicking it in the console selects the menu concerned. The pause popup calls Init and DeInit on it, and both keep their signatures and effects.

A play mode test should use LogAssert to expect the error naming the empty slot followed by the exception, the tilt warning for an empty current slot, and the image warning when only one image is set. It should also check that a fully wired menu raises no warnings, and that a list with one of four entries destroyed after setup reports 25 with expandSize at 100.

@@ -51,6 +51,14 @@
 
 		for (int i = 0; i < optionList.Length; i++)
 		{
+			if (optionList[i] == null)
+			{
+				// The call below still throws for a missing entry; this names the slot first.
+				Debug.LogError(string.Format(
+					"GameOptionSetting: optionList[{0}] of {1} is missing on '{2}'.",
+					i, optionList.Length, name), this);
+			}
+
 			optionList[i].SetActive(false);
 		}
 
@@ -66,6 +74,12 @@
             btnImgGoogle.SetActive(true);
             btnImgIOS.SetActive(false);
 		}
+		else if (btnImgGoogle != null || btnImgIOS != null)
+		{
+			Debug.LogWarning(string.Format(
+				"GameOptionSetting: only {0} is assigned on '{1}', so neither platform image was set.",
+				btnImgGoogle != null ? "btnImgGoogle" : "btnImgIOS", name), this);
+		}
 	}
 
 	public void DeInit()
@@ -75,15 +89,37 @@
 
 	void SaveOption()
 	{
+		bool wasFxSoundOn = options.isFxSoundOn;
+		bool wasBgmOn = options.isBgmOn;
+
 		options.isFxSoundOn = btnFxSound.isOn;
 		options.isBgmOn = btnBgm.isOn;
 
         options.tiltMode = GameManager.instance.options.tiltMode;
         options.SaveOptions();
+
+		// Saving is routine, so it is only logged in the editor and in development builds.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format(
+				"GameOptionSetting: '{0}' saved options, fx {1} -> {2}, bgm {3} -> {4}, tilt {5}.",
+				name, wasFxSoundOn, options.isFxSoundOn, wasBgmOn, options.isBgmOn, options.tiltMode), this);
+		}
 	}
 
     public void SetButtonInteractable(GameOptions.TILT_MODE curMode)
     {
+        int modeIndex = (int)curMode;
+
+        // The loop below passes over such a mode without showing any indicator for it.
+        if (modeIndex < 0 || modeIndex >= (int)GameOptions.TILT_MODE.MAX
+            || modeIndex >= this.tiltModeList.Length || this.tiltModeList[modeIndex] == null)
+        {
+            Debug.LogWarning(string.Format(
+                "GameOptionSetting: no tilt indicator for mode {0} (index {1}, {2} slots) on '{3}'.",
+                curMode, modeIndex, this.tiltModeList.Length, name), this);
+        }
+
         for(int i=0; i<(int)GameOptions.TILT_MODE.MAX && i<this.tiltModeList.Length; ++i)
         {
             if (this.tiltModeList[i] == null) continue;
@@ -193,6 +229,29 @@
 		// Each non-null entry moves the width by expandSize divided by the entry count, one step
 		// per frame. With expandSize 100 and four entries, the width goes 0, 25, 50, 75, 100.
 		Vector2 cellUpValue = new Vector2 (expandSize/optionList.Length, 0);
+
+		int missingCount = 0;
+		for (int i = 0; i < optionList.Length; i++)
+		{
+			if (optionList[i] == null)
+			{
+				missingCount++;
+			}
+		}
+
+		// A missing entry takes no step, so its share of the width is made up in one jump at the end.
+		if (missingCount > 0)
+		{
+			Debug.LogWarning(string.Format(
+				"GameOptionSetting: {0} of {1} option entries are missing on '{2}', so the last {3} of the width changes in one jump.",
+				missingCount, optionList.Length, name, cellUpValue.x * missingCount), this);
+		}
+		else if (optionList.Length == 0)
+		{
+			Debug.LogWarning(string.Format(
+				"GameOptionSetting: optionList is empty on '{0}', so the menu has nothing to show or animate.",
+				name), this);
+		}
 
 		if(isOn)
 		{
